The proxy tests check the dividend share limit only with a posted share of 60 against a parent that always holds 50. The refusal text says a sub proxy's share may not be greater than or equal to one's own, yet the equal case is never tried, and nothing shows that the limit follows the parent's actual share rather than a fixed number. Seeded proxies should be able to hold another share, and the tests should pin the limit at its exact edge for both adding and editing. Existing checks stay as they are.

The seeding helper NewProxy writes every proxy with a literal 50 at the end of its insert statement. Its comment says so, and says that the share-limit checks rely on it. That is convenient, but it means no test can put a parent with any other share on the site, so everything the tests can say about the limit is said about one number.

The checks that exist are also far from the edge. On the add page a share of 60 is posted and the alert has to start with the text that a sub proxy's share may not be greater than or equal to one's own. The edit page gets the same 60 and the same expectation. The text promises that equality is refused too, but 60 against 50 cannot tell a greater-than comparison from a greater-or-equal one. A page that let a parent hand out its whole share would pass both checks.

There is a second blind spot. Because the parent always holds 50, a page that compared the posted share with a constant 50 would look correct. With a parent at 20, such a page would accept 20, which the rule forbids. With a parent at 80 it would refuse 79, which the rule allows. Neither mistake can be noticed while the share in the helper is fixed, so the helper is where the change has to start.

I give NewProxy an optional last parameter, share, with 50 as its default. For a proxy under parent 1 with score 0 and level 2, the tail of the insert is "1, 2, 0, 50)" today and stays exactly that when share is left out. With share 20 it becomes "1, 2, 0, 20)". Putting the parameter last keeps the positional calls working, and the default means no existing test sees a different row. The comment that calls the share fixed stops being true, so it has to be reworded along with the summary.

The other route would be to seed as now and then run an update on assignProportion in each test that needs another share. That works, but it spreads the column name through the tests and leaves a moment where the proxy holds a share the test does not want. The helper already takes score and level as optional values, so share belongs beside them.

In the existing add test I post 50 after the 60, against the same parent. Today 60 is the only share refused there for its size; afterwards the equal value has to be refused with the same opening text. I keep matching only the start of the alert, as the neighbouring check does, since the message probably goes on with more detail and its tail is not what this is about. The edit test gets the same step, with the password changed1 in the post, and there I also read the row back. It should still hold share 20 and the hash of pass123, because a refused save must not store the password that came with it. The following save with 20 then does change the password, as it does now.

For the moving limit I write one test for adding and one for editing, each run with a parent share of 20 and of 80. The two values lie on either side of 50 on purpose: one catches a limit that is too generous for a small parent, the other a limit that is too strict for a large one. A theory suits this better than two copied bodies, and it comes from the same xUnit namespace the file already imports.

Each run posts the parent's own share first and then one less. With a parent at 20, adding with 20 must be refused and leave no row for the account, while 19 must succeed and be stored under that parent. With 80 the pair is 80 and 79. Testing both neighbours matters: the refusal alone would also pass on a page that refuses everything, and the success alone says nothing about where the limit lies. The same account name serves both posts, so a row wrongly left by the refused one would also show up as a taken account.

The edit test seeds the child with a share of 10, which differs from every value it posts. That way a stored 10 after the refusal really means the row was left alone, and a stored 19 or 79 afterwards really comes from the accepted save. The child is a direct sub proxy of the signed-in parent.

What I rely on without proof is that both pages compare whole numbers against the signed-in proxy's own share and have no separate ceiling below 80. The wording of the refusal makes the first probable; the second still has to be checked by running the tests against the site. If either run fails, that is exactly the kind of mismatch between message and behaviour these cases are meant to expose. Page texts and the other seeded values need no change.

@@ -27,14 +27,14 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>建一个代理（登录密码 pass123，银行密码 bank123）</summary>
-        private static int NewProxy(string account, int parent, long score = 0, int level = 2)
+        /// <summary>建一个代理（登录密码 pass123，银行密码 bank123，分红比例默认 50）</summary>
+        private static int NewProxy(string account, int parent, long score = 0, int level = 2, int share = 50)
         {
             // Passwords are stored as the database's md5 hashes, the same form the edit test
-            // compares later; the share is fixed at 50, which the share-limit checks below rely
-            // on.
+            // compares later; the share is 50 unless a test passes its own, and the checks below
+            // that post 50 or 60 rely on that default.
             Db.Execute("insert into Proxy(account, password, bankPassword, name, belongsAgent, ProxyLevel, score, assignProportion) values ('"
-                       + account + "', md5('pass123'), md5('bank123'), '" + account + "', " + parent + ", " + level + ", " + score + ", 50)");
+                       + account + "', md5('pass123'), md5('bank123'), '" + account + "', " + parent + ", " + level + ", " + score + ", " + share + ")");
             // The id is read back by account, so this only works while the account is unique.
             return Convert.ToInt32(Db.Scalar("select ProxyID from Proxy where account = '" + account + "'"));
         }
@@ -107,12 +107,36 @@
             browser.Post("/SysRoot/ProxyAdd.aspx", AddFields(account, "60"));
             Assert.StartsWith("下级分红比例不能大于等于自己的分红比例！", Assert.Single(browser.Alerts()));
 
+            // Exactly the creator's own 50 is refused as well.
+            browser.Post("/SysRoot/ProxyAdd.aspx", AddFields(account, "50"));
+            Assert.StartsWith("下级分红比例不能大于等于自己的分红比例！", Assert.Single(browser.Alerts()));
+
             // The signed-in proxy's own row is deleted while its session stays open, so the parent
             // lookup fails and no row is inserted.
             Db.Execute("delete from Proxy where ProxyID = " + root);
             browser.Post("/SysRoot/ProxyAdd.aspx", AddFields(account, "30"));
             Assert.Equal(new[] { "所属代理不存在！" }, browser.Alerts());
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Proxy where account = '" + account + "'")));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(80)]
+        public void AddLimitFollowsTheCreatorsOwnShare(int ownShare)
+        {
+            string rootAccount = Unique("pa");
+            int root = NewProxy(rootAccount, 1, share: ownShare);
+            string account = Unique("pn");
+            Browser browser = LogIn(rootAccount);
+            browser.Get("/SysRoot/ProxyAdd.aspx");
+            // The creator's own share is refused and leaves no row behind.
+            browser.Post("/SysRoot/ProxyAdd.aspx", AddFields(account, ownShare.ToString()));
+            Assert.StartsWith("下级分红比例不能大于等于自己的分红比例！", Assert.Single(browser.Alerts()));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from Proxy where account = '" + account + "'")));
+            // One less is the largest share that can be handed down.
+            browser.Post("/SysRoot/ProxyAdd.aspx", AddFields(account, (ownShare - 1).ToString()));
+            Assert.Equal(new[] { "代理添加成功！" }, browser.Alerts());
+            Assert.Equal(root + "," + (ownShare - 1), Db.Scalar("select concat_ws(',', belongsAgent, assignProportion) from Proxy where account = '" + account + "'"));
         }
 
         [Fact]
@@ -222,6 +246,10 @@
             browser.Post("/SysRoot/ProxyEdit.aspx?pid=" + child, "txtPassword", "changed1", "txtAssignProportion", "60", "btnSubmit", "保存");
             // 60 is refused against root's own share of 50.
             Assert.StartsWith("下级分红比例不能大于等于自己的分红比例！", Assert.Single(browser.Alerts()));
+            // So is exactly 50, and the refused saves store neither the share nor the password.
+            browser.Post("/SysRoot/ProxyEdit.aspx?pid=" + child, "txtPassword", "changed1", "txtAssignProportion", "50", "btnSubmit", "保存");
+            Assert.StartsWith("下级分红比例不能大于等于自己的分红比例！", Assert.Single(browser.Alerts()));
+            Assert.Equal("20,1", Db.Scalar("select concat_ws(',', assignProportion, password = md5('pass123')) from Proxy where ProxyID = " + child));
             browser.Post("/SysRoot/ProxyEdit.aspx?pid=" + child, "txtPassword", "changed1", "txtAssignProportion", "20", "btnSubmit", "保存");
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select password = md5('changed1') from Proxy where ProxyID = " + child)));
 
@@ -231,6 +259,25 @@
             browser.Post("/SysRoot/ProxyEdit.aspx?pid=" + grandchild, "txtRealName", "王五", "txtAssignProportion", "20", "btnSubmit", "保存");
             Assert.Empty(browser.Alerts());
             Assert.NotEqual("王五", Db.Scalar("select name from Proxy where ProxyID = " + grandchild));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(80)]
+        public void EditLimitFollowsTheParentsOwnShare(int ownShare)
+        {
+            string rootAccount = Unique("pa");
+            int root = NewProxy(rootAccount, 1, share: ownShare);
+            // The child starts at 10, which is none of the shares posted below.
+            int child = NewProxy(Unique("pc"), root, 0, 3, 10);
+            Browser browser = LogIn(rootAccount);
+            browser.Get("/SysRoot/ProxyEdit.aspx?pid=" + child);
+            browser.Post("/SysRoot/ProxyEdit.aspx?pid=" + child, "txtPassword", "", "txtAssignProportion", ownShare.ToString(), "btnSubmit", "保存");
+            Assert.StartsWith("下级分红比例不能大于等于自己的分红比例！", Assert.Single(browser.Alerts()));
+            Assert.Equal(10, Convert.ToInt32(Db.Scalar("select assignProportion from Proxy where ProxyID = " + child)));
+            browser.Post("/SysRoot/ProxyEdit.aspx?pid=" + child, "txtPassword", "", "txtAssignProportion", (ownShare - 1).ToString(), "btnSubmit", "保存");
+            Assert.Equal(new[] { "代理信息修改成功！" }, browser.Alerts());
+            Assert.Equal(ownShare - 1, Convert.ToInt32(Db.Scalar("select assignProportion from Proxy where ProxyID = " + child)));
         }
 
         [Fact]
